Very short scene events can never count as overlapping another event, so a brief protected user effect does not keep a hook suggestion off the same moment and target. Events below the minimum overlap should be supported when they lie entirely within the other event. Results for longer events must stay the same.

HasMeaningfulTimeOverlap takes the shared span of two events and asks for at least 0.12 s. The shared span can never exceed the length of the shorter event, so any event under 0.12 s fails the check against everything, even an event that covers it completely. The comment in the suppression rule says that kinds other than transitions need this overlap plus a shared target zone, so a brief user flash has no say there. The hook merge service searches the persisted events for one that suppresses a hook, and it probably lets the suggestion through in this case.

I want the requirement to shrink to the length of the shorter event when that length is below 0.12 s. Simply lowering the fixed limit would also make longer events match on slivers of overlap, such as the documented 1–3 s and 2.9–5 s pair, which should stay apart. Passing a limit in from callers would push the same decision onto each of them. Capping the requirement by the shorter duration keeps 0.12 s as the rule wherever it can be met.

Take a user event at 3.0–3.1 s and a hook at 2.0–4.0 s. The overlap is about 0.1 s, so today the answer is false; with the cap the requirement is that same 0.1 s and the answer becomes true. If the short event sits at 3.95–4.05 s instead, only about 0.05 s is shared and it still does not match. For a contained event, the overlap and the duration come from the same subtraction of the same two values, so rounding does not separate them.

A zero-length event would bring the requirement down to zero, and then merely touching would pass. I therefore reject any overlap that is not positive first, which keeps instants and adjacent events at false as they are now. The comment on the suppression rule also has to mention the short case. Tests should pin the contained short event with the arguments in both orders, the partly covered one, the touching and zero-length cases, and the 2.9–5 s example.

@@ -47,7 +47,7 @@
         }
 
         // Transitions match when their starts differ by at most 0.35 s. Other kinds need at least
-        // 0.12 s of overlap and a shared target zone.
+        // 0.12 s of overlap (or all of an event shorter than that) and a shared target zone.
         return userEvent.Kind switch
         {
             SceneDirectorEventKind.Transition => Math.Abs(userEvent.StartTimeSeconds - hookEvent.StartTimeSeconds) <= 0.35,
@@ -87,12 +87,23 @@
 
     /// <summary>
     /// Overlap is the shared span and is negative when the events are disjoint. For example, 1–3 s
-    /// and 2.9–5 s overlap by 0.1 s, which is below the threshold.
+    /// and 2.9–5 s overlap by 0.1 s, which is below the 0.12 s threshold. An event shorter than the
+    /// threshold counts when all of it lies inside the other one, so 3–3.1 s matches 2–4 s. Events
+    /// that only touch, and events without any length, never count.
     /// </summary>
     public static bool HasMeaningfulTimeOverlap(SceneDirectorEventBase left, SceneDirectorEventBase right)
     {
         var overlap = Math.Min(left.EndTimeSeconds, right.EndTimeSeconds) - Math.Max(left.StartTimeSeconds, right.StartTimeSeconds);
-        return overlap >= 0.12;
+        if (overlap <= 0)
+        {
+            return false;
+        }
+
+        // A short event cannot reach the threshold, so its own length is the most it can be asked for.
+        var shorterDuration = Math.Min(
+            left.EndTimeSeconds - left.StartTimeSeconds,
+            right.EndTimeSeconds - right.StartTimeSeconds);
+        return overlap >= Math.Min(0.12, shorterDuration);
     }
 
     /// <summary>
